The score block model can say that a score has just changed, but not by how much. A three-point jump and a single point give the same kick, and the size of the change is lost as soon as the new score is stored, so the HUD cannot show a "+3" beside a numeral. For each side, the model should report the points won just now, adding up points that come in quick succession and falling back to zero shortly after the last one. Range blocks should report none. Existing kicks, counts and ticks must stay as they are.

The model compares each readout with what it stored from the previous one. When a side differs, it fires that side's kick, raises Kicks by one and then overwrites the stored value. The comparison is a plain inequality, so the amount of the change is never computed, and after the overwrite nobody can work it out. That is the whole cause of the gap: the information exists for an instant inside Observe and is then dropped.

The HUD cannot easily make up for this from outside. HudScoreBlock feeds readouts to Observe and then reads LeftScale and RightScale, and a scale says only that a numeral is popping. For a "+3" it would need its own copy of the previous scores and its own rules for when a fresh start is not a gain. The model already has both, so the gain belongs here.

Take a left score stored as 4, a readout at time 10.0 with 5, and another at 10.8 with 7. Today the left kick fires twice, Kicks goes up by 2, and the stored value ends at 7. Nothing records that three points came in. With the change, LeftGain(10.0) after the first readout gives 1, and LeftGain(10.8) after the second gives 3, because the second change arrives while the first is still fresh. Kicks still goes up by exactly 2.

The gain has to expire, otherwise a "+3" would sit beside the numeral for the rest of the match. I use a window of 1.5 seconds that restarts with each new point. In the same example the gain still reads 3 at 12.2, when the last point is 1.4 seconds old, and reads 0 at 12.5. The next point after that starts a new run at 1 instead of continuing at 4. The length is a matter of taste, so it sits in one named constant that is easy to tune.

I considered reporting only the last single change. That is simpler, but two quick points would then show "+1" and "+1" again, and a viewer glancing up would miss half of what happened. Summing a run costs one integer and one time per side and matches how such a counter is usually read.

A falling score needs a decision. Today a drop kicks just like a rise, since the test is only for inequality, and I keep that. A drop is not points won, though, so it ends the run and the gain becomes 0. If the left side goes from 7 to 6 at 11.0 in the example, the kick fires, Kicks rises, and LeftGain(11.0) is 0. Subtracting from the run instead would leave a "+2" on screen at the very moment the number goes down, which would be confusing.

Adding a gain and a time for each side to the existing fields would mean two more pairs of loose fields next to the scores and the kicks, with every rule written once for the left and once for the right. The clearing would have to be repeated in both Reset and the re-baselining code. I would rather gather the value, the kick and the run of one side into a small private struct with one method that starts afresh and one that takes a new value. Then the left and right sides cannot drift apart, and no reset path can clear the kick but forget the gain.

The struct has to live in ordinary mutable fields, because its methods change it in place. HudPop is already used in just that way here, with Clear and Fire called directly on fields, so this follows the existing style and allocates nothing per frame. The comparison becomes a subtraction, and a difference of zero means exactly what equality means today, so the same readouts fire the same kicks in the same order, left before right.

Range blocks need care. At present they skip the kicks but still store their values, so that the stored numbers never go stale. I keep that by passing a flag into the method that takes the value: the value is always stored, and the kick and the gain are only touched when the block is not a range. The header comment says that a change of kind re-baselines, so a gain from a match does not carry over into a range.

Fresh starts must not look like gains either. Both Reset and the re-baselining code go through the same method, which clears the kick and sets the run to 0. A first readout of 12 therefore gives a gain of 0, not 12. Time can also move backwards if the clock behind Now restarts, so I treat a gain from the future as expired; otherwise an old figure could hang on until the clock caught up.

LeftScale and RightScale return 1 when UiMotion.Instant is set, and they keep doing so. I do not apply that to the gain. It is a number rather than an animation, and a player who has motion turned off has, if anything, more need of it. One limit is worth remembering: the gain describes the value shown on that side. If the right side probably stands for the best opponent in a free-for-all, a change of opponent could count as points won, and that should be checked before the HUD draws it there.

Tests should pin down the summing of two quick rises, a fresh run after the window, the drop that kicks yet reports 0, a range whose values change without any gain, and a zero gain straight after Stage and Reset. They should also check that Kicks is unchanged for the same series of readouts, and that a rise on one side leaves the other side's gain at 0. Nothing on the HUD side has to change for this to compile; drawing the figure is a separate step.

@@ -2,8 +2,8 @@
  * Turns successive HUD readouts into score kicks and clock ticks by comparing each readout with a
  * stored baseline. In Observe, an invalid readout clears everything, and a new body, kind or mode
  * re-baselines without animating. Otherwise changed scores fire kick animations, and the return
- * value says whether the shown clock ticked. Stage re-baselines without firing, and LeftScale and
- * RightScale read the kicks.
+ * value says whether the shown clock ticked. Stage re-baselines without firing. LeftScale and
+ * RightScale read the kicks, and LeftGain and RightGain read the points each side has just won.
  */
 namespace Solrivio.Game
 {
@@ -13,15 +13,17 @@
         int _bodyId = int.MinValue;
         ScoreBlockKind _kind;
         Solrivio.Sim.MatchMode _mode;
-        int _left;
-        int _right;
+        /// <summary>
+        /// How long a gain stays readable after the last point of its run.
+        /// </summary>
+        const float GainSeconds = 1.5f;
+
+        ScoreSide _left;
+        ScoreSide _right;
         /// <summary>
         /// -1 marks that no clock has been seen; Baseline overwrites it.
         /// </summary>
         int _clockShown = -1;
-
-        HudPop _leftKick;
-        HudPop _rightKick;
 
         public int Kicks { get; private set; }
         public int Ticks { get; private set; }
@@ -37,11 +39,9 @@
             _bodyId = int.MinValue;
             _kind = ScoreBlockKind.FreeForAll;
             _mode = default(Solrivio.Sim.MatchMode);
-            _left = 0;
-            _right = 0;
+            _left.Rebase(0);
+            _right.Rebase(0);
             _clockShown = -1;
-            _leftKick.Clear();
-            _rightKick.Clear();
             Kicks = 0;
             Ticks = 0;
         }
@@ -67,14 +67,10 @@
             }
 
             float now = r.Now;
-            // Range blocks never kick, but their values are still stored.
-            if (kind != ScoreBlockKind.Range)
-            {
-                if (left != _left) { _leftKick.Fire(now, UiMotion.Kick); Kicks++; }
-                if (right != _right) { _rightKick.Fire(now, UiMotion.Kick); Kicks++; }
-            }
-            _left = left;
-            _right = right;
+            // Range blocks never kick and report no gain, but their values are still stored.
+            bool animate = kind != ScoreBlockKind.Range;
+            if (_left.Take(left, now, animate)) Kicks++;
+            if (_right.Take(right, now, animate)) Kicks++;
 
             bool counting = r.IsRange || !r.MatchEnabled;
             // No tick is reported once the match is over, yet the shown clock is stored either way
@@ -98,16 +94,65 @@
             _bodyId = r.BodyId;
             _kind = kind;
             _mode = r.Mode;
-            _left = left;
-            _right = right;
+            _left.Rebase(left);
+            _right.Rebase(right);
             _clockShown = r.ClockShown;
-            _leftKick.Clear();
-            _rightKick.Clear();
         }
 
-        public float LeftScale(float now) { return UiMotion.Instant ? 1f : _leftKick.Scale(now); }
-        public float RightScale(float now) { return UiMotion.Instant ? 1f : _rightKick.Scale(now); }
+        public float LeftScale(float now) { return UiMotion.Instant ? 1f : _left.ScaleAt(now); }
+        public float RightScale(float now) { return UiMotion.Instant ? 1f : _right.ScaleAt(now); }
+
+        // The gains are information rather than motion, so UiMotion.Instant does not hide them.
+        public int LeftGain(float now) { return _left.GainAt(now); }
+        public int RightGain(float now) { return _right.GainAt(now); }
 
         public int ClockShown { get { return _clockShown; } }
+
+        /// <summary>
+        /// One side of the block: the value last stored, its kick and the points of its current run.
+        /// </summary>
+        struct ScoreSide
+        {
+            int _value;
+            HudPop _kick;
+            int _gain;
+            float _gainTime;
+
+            /// <summary>
+            /// Takes a value as a fresh start, with no kick and no gain.
+            /// </summary>
+            public void Rebase(int value)
+            {
+                _value = value;
+                _kick.Clear();
+                _gain = 0;
+                _gainTime = 0f;
+            }
+
+            /// <summary>
+            /// Stores a value and returns whether it fired a kick.
+            /// </summary>
+            public bool Take(int value, float now, bool animate)
+            {
+                int change = value - _value;
+                _value = value;
+                if (!animate || change == 0) return false;
+
+                _kick.Fire(now, UiMotion.Kick);
+                // A drop is not points won, so it ends the run instead of shrinking it.
+                _gain = change > 0 ? GainAt(now) + change : 0;
+                _gainTime = now;
+                return true;
+            }
+
+            public float ScaleAt(float now) { return _kick.Scale(now); }
+
+            public int GainAt(float now)
+            {
+                // A negative age means the time source restarted, which also ends the run.
+                float age = now - _gainTime;
+                return age >= 0f && age < GainSeconds ? _gain : 0;
+            }
+        }
     }
 }
